The contact searches by e-mail, by code and by name plus surname always return ids from highest to lowest. A caller who walks through a long result with skip and top gets shifted pages whenever a matching contact is created between two requests, so an id already handled turns up again.

Let whoever creates the contacts proxy choose to have ids returned from lowest to highest, and let them read that choice back from the proxy. It should apply to all three searches. Anyone who does not choose must keep today's order, and existing calls must work unchanged.

All three contact searches put the same fixed text, `$orderby=id desc`, into the query string, followed by `$top` and `$skip`. The caller controls the size and offset of a page, but not the direction in which pages run. Skip therefore always counts from the highest id downwards, and that is the end where new contacts probably arrive, since ids most likely grow as the server hands them out. I still treat that as an assumption about the server, and I word the documentation accordingly.

A small case shows the trouble. Say a search for name Ana and surname O'Neil matches ids 9, 7 and 4, and the caller asks for two at a time. The first request ends in `$orderby=id desc&$top=2&$skip=0` and gives 9 and 7. Now a matching contact with id 12 is created. The second request has `$skip=2`, but the list has become 12, 9, 7, 4, so it gives 7 and 4. Id 7 is processed twice, and 12 is never seen in that pass. With `id asc` the first page is 4 and 7, and the second, taken after 12 exists, is 9 and 12. Nothing repeats, and the new contact comes along at the end.

So the direction has to become a choice. The obvious route is another optional parameter next to `skip` and `top` on each search. I decide against it, because these methods are probably declared in a contract as well, and an added parameter, even an optional one, would no longer match that declaration. Separate ascending variants of each search would avoid that, but they would triple the same decision and would stay out of reach of code that only knows the present methods. The direction is also something a caller wants for a whole job, not for one page: switching it halfway through a walk would make the skip value meaningless.

That points to the constructor. I add a second one that takes the authentication object and an `ascendingIds` flag, and the present one passes `false` on to it. I prefer this to an optional constructor parameter because the one-argument constructor then continues to exist as such, also for code that is already compiled against it. The client class creates this proxy with `new WebApiClientContactsProxy(this)` and stores it in its `Contacts` member; that call still binds to the one-argument form and gets descending ids. Code that wants the other direction creates its own proxy with the two-argument form.

The flag is readable through `AscendingIds` but has no setter. A settable property would let one user of a shared proxy turn the order around while another is in the middle of its pages, which is the very kind of shifting I want to avoid. Because the value is fixed at construction, every request sent by one proxy instance runs in the same direction.

The three queries take their order from one private member, `IdOrder`, which yields `id asc` or `id desc`. Only the order expression changes in each query string: the filter, its escaping, `$top`, `$skip` and the surrounding request arguments remain as they are. For the default proxy the final string is the same as today, character for character. The comment in the e-mail search that speaks of descending order would become false, so it now points to `IdOrder`, and the return descriptions state which order a caller gets.

Ascending order does not freeze the result. If a contact from an earlier page is deleted, or stops matching, later ones move up, and the next skip passes over one of them in either direction. Solving that would take paging from the last seen id, a different way of calling these methods, so I leave it out. The default stays descending because callers who only want the most recent matches probably rely on it.

A test should capture the request address for each of the three searches. With the one-argument constructor it should contain `$orderby=id desc`, and with `ascendingIds` set to true `$orderby=id asc`, with the same filter, top and skip in both cases. Passing `false` explicitly should match the one-argument form, and `AscendingIds` should report the chosen value. It also remains to be checked against the real service that `SearchIds` accepts the ascending form; as it is the standard counterpart of what is sent now, it probably does.

@@ -18,23 +18,23 @@
         /// Filters business objects by property 'emails' and returns the filtered ids.
         /// </summary>
         /// <param name="email">Email</param>
-        /// <returns>Ids of filtered business objects.</returns>
+        /// <returns>Ids of filtered business objects, highest first unless <see cref="AscendingIds"/> is set.</returns>
         public async Task<Int64[]> FindIdsByEmail(string email, int skip = 0, int top = 100)
         {
             // Single quotes are doubled so the e-mail stays one filter literal. A null e-mail
-            // filters on ''. Paging uses skip and top over ids in descending order.
-            return await HttpUtils.ExecuteRequest<Int64[]>(GetServiceUri(Controller, null, "SearchIds", null, $"$filter=emails eq '{EscapeODataLiteral(email)}'&$orderby=id desc&$top={top}&$skip={skip}"), HttpMethod.Get, ApplicationName, Options, GetAuthTokenContainer());
+            // filters on ''. Paging uses skip and top over ids in the order given by IdOrder.
+            return await HttpUtils.ExecuteRequest<Int64[]>(GetServiceUri(Controller, null, "SearchIds", null, $"$filter=emails eq '{EscapeODataLiteral(email)}'&$orderby={IdOrder}&$top={top}&$skip={skip}"), HttpMethod.Get, ApplicationName, Options, GetAuthTokenContainer());
         }
 
         /// <summary>
         /// Filters business objects by property 'code' and returns the filtered ids.
         /// </summary>
         /// <param name="code">Code</param>
-        /// <returns>Ids of filtered business objects.</returns>
+        /// <returns>Ids of filtered business objects, highest first unless <see cref="AscendingIds"/> is set.</returns>
         public async Task<Int64[]> FindIdsByCode(string code, int skip = 0, int top = 100)
         {
             // A null code filters on an empty string, not on no code at all.
-            return await HttpUtils.ExecuteRequest<Int64[]>(GetServiceUri(Controller, null, "SearchIds", null, $"$filter=code eq '{EscapeODataLiteral(code)}'&$orderby=id desc&$top={top}&$skip={skip}"), HttpMethod.Get, ApplicationName, Options, GetAuthTokenContainer());
+            return await HttpUtils.ExecuteRequest<Int64[]>(GetServiceUri(Controller, null, "SearchIds", null, $"$filter=code eq '{EscapeODataLiteral(code)}'&$orderby={IdOrder}&$top={top}&$skip={skip}"), HttpMethod.Get, ApplicationName, Options, GetAuthTokenContainer());
         }
 
         /// <summary>
@@ -42,21 +42,49 @@
         /// </summary>
         /// <param name="name">Name</param>
         /// <param name="surname">Surname</param>
-        /// <returns>Ids of filtered business objects.</returns>
+        /// <returns>Ids of filtered business objects, highest first unless <see cref="AscendingIds"/> is set.</returns>
         public async Task<Int64[]> FindIdsByNameAndSurname(string name, string surname, int skip = 0, int top = 100)
         {
             // Both parts must match, joined by 'and'. Each value has its quotes doubled on its
             // own, so O'Neil becomes 'O''Neil'. A null name or surname makes that part compare
             // with ''.
-            return await HttpUtils.ExecuteRequest<Int64[]>(GetServiceUri(Controller, null, "SearchIds", null, $"$filter=name eq '{EscapeODataLiteral(name)}' and surname eq '{EscapeODataLiteral(surname)}'&$orderby=id desc&$top={top}&$skip={skip}"), HttpMethod.Get, ApplicationName, Options, GetAuthTokenContainer());
+            return await HttpUtils.ExecuteRequest<Int64[]>(GetServiceUri(Controller, null, "SearchIds", null, $"$filter=name eq '{EscapeODataLiteral(name)}' and surname eq '{EscapeODataLiteral(surname)}'&$orderby={IdOrder}&$top={top}&$skip={skip}"), HttpMethod.Get, ApplicationName, Options, GetAuthTokenContainer());
         }
 
         /// <summary>
         /// Creates a new proxy instance.
         /// </summary>
         /// <param name="clientAuthentication">An instance which implements the WebApiClient authentication information to use with the proxy methods.</param>
-        public WebApiClientContactsProxy(IWebApiClientAuthentication clientAuthentication) : base(clientAuthentication)
+        public WebApiClientContactsProxy(IWebApiClientAuthentication clientAuthentication) : this(clientAuthentication, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a new proxy instance and chooses the order in which the search methods return ids.
+        /// </summary>
+        /// <param name="clientAuthentication">An instance which implements the WebApiClient authentication information to use with the proxy methods.</param>
+        /// <param name="ascendingIds">True to return the lowest ids first, false to return the highest ids first.</param>
+        public WebApiClientContactsProxy(IWebApiClientAuthentication clientAuthentication, bool ascendingIds) : base(clientAuthentication)
+        {
+            AscendingIds = ascendingIds;
+        }
+
+        /// <summary>
+        /// Gets whether the search methods return the lowest ids first.
+        /// </summary>
+        /// <remarks>
+        /// As long as new contacts get higher ids, a contact created between two page requests
+        /// is added after the last page in ascending order. In descending order it shifts the
+        /// pages still to come, so an id can be returned twice.
+        /// </remarks>
+        public bool AscendingIds { get; }
+
+        /// <summary>
+        /// Gets the '$orderby' expression shared by all the search methods.
+        /// </summary>
+        private string IdOrder
+        {
+            get { return AscendingIds ? "id asc" : "id desc"; }
         }
 
         /// <summary>
